When this enemy misbehaves, the console says almost nothing. The only output is the bare hit count, a lone number with no enemy name. Nothing explains why the enemy stops shooting: a distance of exactly 20, a trigger value left over from another script, or the shared `killed` flag.

A missing inspector reference only shows up as an exception on its first use. Hits reported after death vanish without a trace.

The enemy should report its own problems with its name attached, and it needs a switch in the inspector for step-by-step detail. Game behaviour must not change.

The enemy's decisions rest on three inputs. The first is the distance from the enemy to `enemy7`, checked against strict bands. Between 20 and 40 it only turns with `LookAt`. Between 2 and 20 it also plays the firing animation and shoots once the timer passes 1.00. The second input is the static `Fire.enemy11_triger`, which must be 0 for any aiming or firing to happen. The third is the static `killed` flag. Hits arrive when the trigger is 1. Each one is counted into `bultime`, the trigger goes back to 0, and the slider drops by .33333334. On the third hit the enemy plays its death animation and sets `killed`. The trigger becomes 2 and the tag becomes "Dead".

The one diagnostic in all of this is `Debug.Log (bultime);`. It prints 1, 2 or 3 with no enemy name and no slider value. With several enemy classes in the scene, and at least six of them share this pattern, a bare "2" in the console cannot be traced to anything.

The silent cases worry me more. The bands use strict comparisons, so distances of exactly 40, 20 and 2 fall into no band at all. An enemy standing exactly 20 away neither faces nor fires, and nothing says why.

The trigger and `killed` are both static and written from outside. The Fire script sets `Enemyscript12.enemy11_health` and probably drives `enemy11_triger` too. Once the enemy is dead the trigger is 2, and nothing in this class ever moves it back. If Fire later writes 1 again, the hit block is skipped because `killed` is true. The trigger then stays at 1 forever, and no message appears. A value outside 0 to 2 would stop the enemy just as silently.

Missing inspector references fail late. `Start` dereferences `healthBarSlider` on its first line and `src` on its third. A forgotten bullet prefab or muzzle transform only blows up at the first shot. A missing `Animation` component only fails when the enemy first comes within 20 or dies. The exception then points at a line, not at which field on which object is unassigned.

My plan is to split the logging into two tiers. Some things are always worth seeing, so those messages are unconditional. That covers missing references, a hit reported after death, a trigger value outside the documented 0 to 2, each counted hit and the death. Everything that would fire often or is only useful while tuning goes behind a public `verboseLogging` bool that defaults to false. That covers band changes, every shot and ordinary trigger transitions. Because it is a public serialized field, it shows up in the inspector, and nobody has to edit code to turn it on. Every message starts with the class name and the object's `name`, and passes `this` as context so a click in the console selects the object.

For the distance bands I compute a band number each frame with exactly the same comparisons the existing branches use. Band 1 is between 20 and 40, band 2 is between 2 and 20, and everything else is 0. The number is stored in `lastBand` and logged only when it changes, starting from -1 so the first frame reports where the enemy begins. I considered logging inside each existing branch. That misses the interesting case, because a distance of exactly 20 enters no branch at all. Logging on change also keeps the console quiet while the enemy stands still. The new comparisons only read `distance7` and feed nothing back, so the aiming logic is untouched.

The trigger gets the same change-based treatment. I store the trigger in `lastTrigger` at the very end of `Update`, after the hit block may have reset it and after the death block may have set it to 2. At the top of the next frame I compare the live value against it. A normal hit then reads as one transition from 0 to 1. The reset to 0 happens in the same frame, so it is already recorded and does not produce a second message. The death leaves 2 recorded, and a later 1 from Fire becomes a single warning that the hit is ignored and firing stays stopped. It does not repeat every frame, because the stuck value matches `lastTrigger` from then on. `Start` seeds `lastTrigger` from the live value, so an enemy spawned while the trigger is already non-zero does not report a change that happened before it existed. The trigger is probably an int: `bultime += Fire.enemy11_triger` already compiles into an int. Reading it into a local int is therefore safe.

The counted hit gets a labelled message in place of the bare number. I log it after the slider decrement so the message shows the bar's new value. The console text therefore changes from "3" to something like "Enemyscript12 'Soldier' hit 3 of 3, health bar now 0". The exact bar value depends on how the slider is set up, since three hits take about 1.0 off. Nobody parses that output; it is purely for a person reading the console, so changing it is fine. The death gets its own line. It notes that `killed` is static, so every Enemyscript12 stops firing and counting hits from then on. The field comment on `killed` already documents that shared-flag behaviour, and it matters when two of these enemies are placed.

Missing references go into a helper called from the first line of `Start`. I want it to run before `healthBarSlider` is touched, so the error explaining a null slider appears before the exception. The helper only logs. It does not return early or disable the component, so a broken setup still fails exactly where it fails today. That is deliberate: this change is about saying what is wrong, not about changing how the enemy reacts to it. It checks the fields and components that `Start` and `Update` use without a check: `healthBarSlider`, `enemy7`, `bullet7`, `bulletpostion7`, the two particle emitters, and the `AudioSource` and `Animation` components. An unassigned `impact7` only makes shots silent, so it gets a warning, not an error.

The shot log sits just before the timer reset, so it can report the distance and how long the timer had run. The timer value shows whether shots are spaced by the intended delay or by frame hiccups, because the check only needs `timer > 1.00f` and the overshoot varies.

Some things stay as they are: `killed`, `enemy11_health`, `enemy11_triger` and `width_health27`. Their names, types and static nature do not change. The game-over check that reads `Enemyscript12.killed`, the Fire script that writes `enemy11_health`, and the type list that includes `typeof(Enemyscript12)` all keep working. The new public field only adds an inspector checkbox. Existing scenes deserialize it as false, so they run quietly except for the always-on messages.

Two examples. An enemy at distance 30 with the trigger at 0 turns toward the player today and logs nothing. With verbose logging on, the first frame logs a move from band -1 to band 1, and nothing more while it stays there. If the player then stops at exactly 20.0, today the enemy just freezes. Now the log shows a move to band 0, which explains why. For the second example, a third hit with the trigger at 1 used to print "3". Now it prints the labelled hit line and then the death line. A later stray 1 from Fire produces one warning that the hit is ignored, where today nothing appears at all.

A play-mode test should check a few things. An unassigned slider logs its error before the null reference exception. A distance of exactly 20 logs band 0 and fires nothing. Three hits log three counted hits and one death. Writing 1 to the trigger after death logs exactly one warning across many frames. With verbose logging off, a normal fight produces only the hit and death lines.

@@ -32,9 +32,19 @@
 /// Static, so one death stops firing and hit counting for every instance of this class.
 /// </summary>
 public static bool killed = false;
+
+/// <summary>
+/// When true, Update also logs distance band changes, every shot fired and ordinary changes of
+/// Fire.enemy11_triger. Missing references, ignored hits, hits and the death are logged either way.
+/// </summary>
+public bool verboseLogging = false;
+private int lastBand = -1;   // distance band of the last frame, -1 before the first frame
+private int lastTrigger = 0; // Fire.enemy11_triger as the last frame left it
   
 void Start ()
 {
+    // Report unassigned references first, so the message comes before any exception below.
+    LogMissingReferences();
     healthBarSlider.gameObject.SetActive(false);
 
      src = GetComponent<AudioSource>();
@@ -43,6 +53,11 @@
     bultime = 0;
     enemy11_health = false;
     killed = false; 
+    lastBand = -1;
+    // Start from the live value, so a trigger set before this enemy existed is not reported.
+    lastTrigger = Fire.enemy11_triger;
+    if (verboseLogging)
+        Debug.Log("Enemyscript12 '" + name + "' started, Fire.enemy11_triger is " + lastTrigger, this);
 }
 
 void Update(){
@@ -55,6 +70,28 @@
 // Distance to the player. The comparisons below are strict, so exactly 40, 20 or 2 matches no
 // band.
 distance7 = Vector3.Distance (enemy7.position, transform.position);
+
+// Same strict bands as the branches below: 0 is no band, 1 only faces, 2 faces and fires.
+int band = 0;
+if (distance7 < 40 && distance7 > 20)
+    band = 1;
+else if (distance7 < 20 && distance7 > 2)
+    band = 2;
+if (verboseLogging && band != lastBand)
+    Debug.Log("Enemyscript12 '" + name + "': distance " + distance7 + " moves from band " + lastBand + " to band " + band, this);
+lastBand = band;
+
+// Report changes of the shared trigger once, not on every frame it keeps its value.
+int trigger = Fire.enemy11_triger;
+if (trigger != lastTrigger)
+{
+    if (trigger == 1 && killed == true)
+        Debug.LogWarning("Enemyscript12 '" + name + "': hit reported after death, it is ignored and firing stays stopped", this);
+    else if (trigger < 0 || trigger > 2)
+        Debug.LogWarning("Enemyscript12 '" + name + "': Fire.enemy11_triger has unexpected value " + trigger + ", aiming and firing stop while it is not 0", this);
+    else if (verboseLogging)
+        Debug.Log("Enemyscript12 '" + name + "': Fire.enemy11_triger changed from " + lastTrigger + " to " + trigger, this);
+}
 
  
    	// The trigger is 0 when idle, 1 when a hit is pending and 2 after death. Any value other than
@@ -90,6 +127,8 @@
 			 // along the muzzle's rotation.
 			 bulClone7.velocity= transform.TransformDirection(Vector3.forward * bulletSpeed);
 		  
+			if (verboseLogging)
+				Debug.Log("Enemyscript12 '" + name + "' fires at distance " + distance7 + " after " + timer + " s", this);
 		      	timer =0.00f;//Create the delay here
                     }
                  }
@@ -120,12 +159,12 @@
 	      
 	// Only runs when the trigger is 1, so each reported hit adds exactly 1.
 	bultime += Fire.enemy11_triger;
-	 Debug.Log (bultime);
 	// The trigger goes back to 0 in the same frame, so one hit is counted once.
 	Fire.enemy11_triger = 0;
       		
         	// Three hits take 3 × 0.33333334 ≈ 1.0 off the slider value.
         	healthBarSlider.value -= .33333334f; //correct value
+	Debug.Log("Enemyscript12 '" + name + "' hit " + bultime + " of 3, health bar now " + healthBarSlider.value, this);
 	blooddrops7.emit = enabled;
 	blood7.emit = enabled;
 
@@ -145,6 +184,8 @@
 		
 	//Call on Game Manager for death count.
 		Fire.enemy11_triger = 2;//trying to find a way to stop these from running
+		// killed is static, so this stops firing and hit counting for every Enemyscript12.
+		Debug.Log("Enemyscript12 '" + name + "' killed after 3 hits, every Enemyscript12 now stops firing and counting hits", this);
 
 		gameObject.tag = "Dead";//done because some down boxes arent counting
 		
@@ -152,5 +193,30 @@
 		blood7.emit=false;
 		}
  
+    // Remember the trigger as this frame leaves it, so the next frame logs only real changes.
+    lastTrigger = Fire.enemy11_triger;
 }//end of update
-}
+
+// Reports every inspector reference and component that Start and Update use without a check.
+// It only logs; a missing reference still fails where it is first used.
+void LogMissingReferences()
+{
+    string who = "Enemyscript12 on '" + name + "': ";
+    if (healthBarSlider == null)
+        Debug.LogError(who + "healthBarSlider is not assigned", this);
+    if (enemy7 == null)
+        Debug.LogError(who + "enemy7 (the transform to face and shoot at) is not assigned", this);
+    if (bullet7 == null)
+        Debug.LogError(who + "bullet7 is not assigned", this);
+    if (bulletpostion7 == null)
+        Debug.LogError(who + "bulletpostion7 is not assigned", this);
+    if (blood7 == null || blooddrops7 == null)
+        Debug.LogError(who + "blood7 or blooddrops7 is not assigned", this);
+    if (impact7 == null)
+        Debug.LogWarning(who + "impact7 is not assigned, shots will be silent", this);
+    if (GetComponent<AudioSource>() == null)
+        Debug.LogError(who + "no AudioSource component", this);
+    if (GetComponent<Animation>() == null)
+        Debug.LogError(who + "no Animation component", this);
+}
+}
